The sliding upgrade buttons work out their positions by hand in every spot that moves one. The off-screen x coordinate is spelled out as the same sum again and again, each move rebuilds a whole vector just to change x, and the hide and show slides repeat the same smoothing and snapping logic. Anyone adjusting where hidden buttons wait must find every copy, and missing one leaves a slide ending somewhere other than where buttons are parked. Please state each of these rules only once. Movement, timing, activation order and everything callers use must stay exactly as they are.

The trouble here is repetition of a rule, not a wrong result. A hidden button sits at buttonsStartPos.x + (blockWidth + leftSpace + constOffset), and that expression is written out in full wherever something needs the hidden position: three times in the hiding phase of Update, once where ShowButton places the incoming button, and four times in OffButtons. That is eight copies of one fact.

The copies depend on one another. OffButtons decides where a button waits, ShowButton places the incoming button at the same x, and the hiding slide aims at that x, measures its distance from it and snaps to it. If someone widens the gap in one of those and not the rest, the outgoing button stops in one spot while OffButtons parks in another. The worst case is a mismatch inside the hiding phase itself: if the slide target and the arrival test differ by more than 1 unit, the button settles without ever counting as arrived, and the state never moves on to showing.

The second repetition is the way a button is moved. Transform.localPosition returns a struct by value, so x cannot be assigned through it directly, and the present code answers that by building a new Vector3 from the new x and the old y and z each time. The intent is only "change x", but a reader has to check the other two arguments on every occurrence to be sure that they belong to the same button.

The third is the slide. Both phases in Update take a SmoothDamp step towards a target x, compare the distance with 1, and snap exactly to the target when close enough. The only differences are the button, the target and the velocity slot: velo[1] with the hidden position for hiding, velo[0] with buttonsStartPos.x for showing. What happens after arrival does differ, since hiding disables the button and clears activeButton, while showing makes the new button the active one.

That split tells me where to cut. I give the hidden coordinate a read-only property, HiddenX, put the "change only x" step into SetX, and build SlideX on top of SetX for the shared smoothing and snapping. SlideX reports whether the button has arrived, and each phase in Update keeps its own follow-up. OffButtons becomes four calls to a small Park method that moves a button to HiddenX and then disables it.

I prefer a property to a field filled in once. A stored value would have to be assigned after buttonsStartPos is known, which adds an ordering rule to remember, and it would go stale if any of the inputs changed. Computing it on access gives what the inline sums give now, at the cost of a few additions.

Another option is to fold the two phases into one generic animation that takes a callback for completion. I don't think two callers justify that. The state checks in Update also do something useful: the showing test is a separate if, so a hide that finishes can begin the slide-in during the same frame. Keeping the state machine where it is and sharing only the arithmetic leaves that visible.

To check the arithmetic, take illustrative numbers: a resting x of 100 and a combined offset of 400, so the hidden x is 500. If the smoothing step during hiding leaves the button at 499.4, the present lines compute a distance of 0.6, write 500 and disable the button. Under the new lines SlideX receives 500 as targetX, stores 499.4 through SetX, finds the same 0.6, stores 500 and returns true, and the phase then disables the button. If the step ends at 498.5 instead, the distance is 1.5, nothing snaps in either form, and the slide continues next frame.

The showing phase works out the same way with the target at 100. A step that lands on 101 is exactly 1 unit away, and because the comparison is inclusive it counts as arrived both now and afterwards. A step that lands on 101.2 does not. I want that boundary kept, so the test stays "less than or equal to 1" rather than becoming an early return on "greater than 1". The two would also part ways if the position were ever not a number: every ordered comparison with such a value is false, so the inverted form would snap where the present one keeps going.

The velocity needs care as well. SmoothDamp updates it through a ref argument and relies on finding the updated value next frame. SlideX therefore takes its velocity by ref and passes it straight on, and Update hands over ref velo[1] or ref velo[0]. A C# array element can be passed by ref, so the array itself is written, just as it is now. Passing a plain float would compile with a small change and quietly lose the carried speed, which is the easiest mistake to make here. The smoothing time stays speed * Time.deltaTime, unusual as that is, because changing it would change how the slide feels.

In ShowButton the two moves are not alike, and I keep the difference. The outgoing button returns to the resting x but keeps its own y and z, which is exactly what SetX does. The incoming button takes y and z from buttonsStartPos as well, so SetX would not be equivalent if its own y or z differed from the shared resting place. That line stays a full Vector3 and only its first argument becomes HiddenX. The outgoing button is still enabled before it moves, and the incoming one is still placed before it is enabled.

OffButtons keeps its order: delivery, install, installed, upgrade, each moved first and disabled second. I considered a loop over an array of the four buttons, but that needs either a new field or an allocation per call, and four named calls are just as short. The summary above the method remains accurate, since y and z are still preserved and every button still ends up disabled.

Nothing that other code touches changes shape. MenuUpgrade calls ShowButton with the install and delivery buttons, and MenuUpgradeButton calls ShowButton and TryAutomaticSwitchStage. Those members keep their signatures, and the four additions are private to this class. The public button fields are assigned by the existing armory tests, so I leave them as they are and read them in place.

The existing armory tests already check which button shows after installs and deliveries, which probably exercises much of this path. The most useful extra check would show one button, ask for another, and step frames until the slide ends: the outgoing button should finish inactive at exactly the hidden x, the incoming one active at exactly buttonsStartPos.x, with y and z of the outgoing button untouched. A second check could place a button exactly 1 unit from its target and confirm that it counts as arrived. Both should hold for the present code too, which is the standard a cleanup like this has to meet.

@@ -58,6 +58,14 @@
     private MenuUpgradeButton btnForShow;
     private Vector3 buttonsStartPos;
 
+    /// <summary>
+    /// Local x where hidden buttons wait, off to the right of the shared resting position.
+    /// </summary>
+    private float HiddenX
+    {
+        get { return buttonsStartPos.x + (blockWidth + leftSpace + constOffset); }
+    }
+
     [HideInInspector]
     public MenuUpgrade menuUpgrade;
 
@@ -105,17 +113,10 @@
             }
             else
             {
-                this.activeButton.transform.localPosition = new Vector3(Mathf.SmoothDamp(activeButton.transform.localPosition.x, 
-                    buttonsStartPos.x + (blockWidth + leftSpace + constOffset), ref velo[1], speed * Time.deltaTime), 
-                    this.activeButton.transform.localPosition.y, this.activeButton.transform.localPosition.z);
-
-                // Within 1 unit the button snaps exactly to the hidden position, is disabled, and
-                // hands over to the showing phase.
-                if (Mathf.Abs(this.activeButton.transform.localPosition.x - (buttonsStartPos.x + (blockWidth + leftSpace + constOffset))) <= 1)
-                {
-                    this.activeButton.transform.localPosition = new Vector3(
-                        buttonsStartPos.x + (blockWidth + leftSpace + constOffset), this.activeButton.transform.localPosition.y, this.activeButton.transform.localPosition.z);
-
+                // Once it reaches the hidden position the button is disabled and hands over to the
+                // showing phase.
+                if (SlideX(this.activeButton, HiddenX, ref velo[1]))
+                {
                     this.activeButton.gameObject.SetActive(false);
                     this.activeButton = null;
                     state = States.showing;
@@ -126,15 +127,8 @@
         // slide-in on the same frame.
         if (state == States.showing)
         {
-            this.btnForShow.transform.localPosition = new Vector3(Mathf.SmoothDamp(btnForShow.transform.localPosition.x,
-                buttonsStartPos.x, ref velo[0], speed * Time.deltaTime),
-                this.btnForShow.transform.localPosition.y, this.btnForShow.transform.localPosition.z);
-
-            if (Mathf.Abs(this.btnForShow.transform.localPosition.x - buttonsStartPos.x) <= 1)
-            {
-                this.btnForShow.transform.localPosition = new Vector3(buttonsStartPos.x,
-                    this.btnForShow.transform.localPosition.y, this.btnForShow.transform.localPosition.z);
-
+            if (SlideX(this.btnForShow, buttonsStartPos.x, ref velo[0]))
+            {
                 // The shown button becomes activeButton, so the next ShowButton call with a
                 // different button will animate it out.
                 this.activeButton = this.btnForShow;
@@ -142,6 +136,32 @@
                 state = States.idle;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the button one SmoothDamp step towards targetX. Within 1 unit it snaps exactly to
+    /// targetX and the method returns true; otherwise it returns false and the slide goes on.
+    /// </summary>
+    bool SlideX(MenuUpgradeButton btn, float targetX, ref float velocity)
+    {
+        SetX(btn, Mathf.SmoothDamp(btn.transform.localPosition.x, targetX, ref velocity, speed * Time.deltaTime));
+
+        bool arrived = Mathf.Abs(btn.transform.localPosition.x - targetX) <= 1;
+        if (arrived)
+        {
+            SetX(btn, targetX);
+        }
+        return arrived;
+    }
+
+    /// <summary>
+    /// Changes only the local x of the button, keeping its y and z.
+    /// </summary>
+    void SetX(MenuUpgradeButton btn, float x)
+    {
+        Vector3 position = btn.transform.localPosition;
+        position.x = x;
+        btn.transform.localPosition = position;
     }
 
     public void TryAutomaticSwitchStage()
@@ -239,11 +259,9 @@
             if (this.activeButton != null)
             {
                 this.activeButton.gameObject.SetActive(true);
-                this.activeButton.transform.localPosition = new Vector3(
-                    this.buttonsStartPos.x, this.activeButton.transform.localPosition.y, this.activeButton.transform.localPosition.z);
-
-                this.btnForShow.transform.localPosition = new Vector3(
-                    buttonsStartPos.x + (blockWidth + leftSpace + constOffset), buttonsStartPos.y, buttonsStartPos.z);
+                SetX(this.activeButton, buttonsStartPos.x);
+
+                this.btnForShow.transform.localPosition = new Vector3(HiddenX, buttonsStartPos.y, buttonsStartPos.z);
                 this.btnForShow.gameObject.SetActive(true);
 
                 state = States.hiding;
@@ -278,24 +296,18 @@
     /// </summary>
     void OffButtons()
     {
-        delivery.transform.localPosition = new Vector3(
-                    buttonsStartPos.x + (blockWidth + leftSpace + constOffset), delivery.transform.localPosition.y, delivery.transform.localPosition.z);
-
-        delivery.gameObject.SetActive(false);
-
-        install.transform.localPosition = new Vector3(
-                    buttonsStartPos.x + (blockWidth + leftSpace + constOffset), install.transform.localPosition.y, install.transform.localPosition.z);
-
-        install.gameObject.SetActive(false);
-
-        installed.transform.localPosition = new Vector3(
-                    buttonsStartPos.x + (blockWidth + leftSpace + constOffset), installed.transform.localPosition.y, installed.transform.localPosition.z);
-
-        installed.gameObject.SetActive(false);
-
-        upgrade.transform.localPosition = new Vector3(
-         buttonsStartPos.x + (blockWidth + leftSpace + constOffset), upgrade.transform.localPosition.y, upgrade.transform.localPosition.z);
-
-        upgrade.gameObject.SetActive(false);
+        Park(delivery);
+        Park(install);
+        Park(installed);
+        Park(upgrade);
+    }
+
+    /// <summary>
+    /// Moves one button to the hidden x offset and disables it.
+    /// </summary>
+    void Park(MenuUpgradeButton btn)
+    {
+        SetX(btn, HiddenX);
+        btn.gameObject.SetActive(false);
     }
 }
